DTR_PACKETNO on the advance payment record is a float, while the other classes hold it as a decimal. Longer numbers lose their last digits when copied across, so a record can point at the wrong packet. It should keep the exact value and match the other classes' type.

DTR_PACKETNO is a plain auto-property of type float, and its own comment says that the other classes declare it as decimal and that copying needs a cast. That cast compiles cleanly but is not harmless. A float carries only about seven significant digits, and C# also rounds to seven significant digits when it converts a float to decimal. A number that serves as a reference has to survive a copy unchanged, so the cause is the declared type, not the code that does the copying.

Some values show it. Today 16777217m cast to float is stored as 16777216, and casting that back to decimal yields 16777220. Even 12345678, which a float can hold exactly, comes back as 12345680. With a decimal property both numbers are stored and read back as they were given, and no cast is involved. A short number such as 1234567 comes through intact either way, so the fault only appears once the numbers grow long enough.

Moving to double would keep more digits, but it would still need a cast to and from decimal and would leave this class the odd one out. Rounding inside a setter cannot help, because the digits are already gone when a float arrives. Decimal is the type the comment itself points to. The neighbouring AP_ amounts, such as AP_MOB_ADV_REC and AP_TOT_OUTSTANDING, are float too and share the limit, but changing how money is held affects far more arithmetic and deserves its own decision, so I keep them as they are.

The type change is noticeable: code that assigns a float here, or reads the value into one, now needs a cast or, better, should use decimal throughout. Any mapping that fills the property by reflection still has to be checked for the value type it supplies. Both comments need to follow, since the property's summary becomes false and the header lists which fields are decimal. A test should assign 16777217m and 12345678m and expect exactly those values back, and confirm that an untouched record still reads zero.

@@ -1,7 +1,7 @@
 /*
  * Holds one record's values as public auto-properties without logic; the AP_ amount fields are
- * float while the type and verified fields are decimal, so arithmetic combining the two needs an
- * explicit cast, since C# converts neither implicitly to the other.
+ * float while the type and verified fields and DTR_PACKETNO are decimal, so arithmetic combining
+ * the two needs an explicit cast, since C# converts neither implicitly to the other.
  */
 using System;
 
@@ -49,10 +49,11 @@
         public DateTime AP_VERIFIEDWHEN { get; set; }
         public string DTR_TAG { get; set; }
         /// <summary>
-        /// DTR_PACKETNO is float here but decimal in the other classes, so copying it across needs
-        /// a cast.
+        /// DTR_PACKETNO is decimal, as in the other classes, so it copies across without a cast.
+        /// A float would round a number of more than seven digits on the way and could make it
+        /// refer to a different packet.
         /// </summary>
-        public float DTR_PACKETNO { get; set; }
+        public decimal DTR_PACKETNO { get; set; }
         public float AP_MOB_ADV_REC { get; set; }
         public float AP_TOT_OUTSTANDING { get; set; }
         public float AP_EARNEST_AMT { get; set; }
